Copies of an Amtstätigkeit can silently lose data. Clone assigns every property by hand, and its own comment warns that any property missing from that list keeps 0, false or null in the copy, with no compile error. Every property happens to be listed today, but the next one added to this growing model is easy to miss. The copy would then carry a wrong flag, id or date into the calculation without anyone noticing. A copy should always carry every value of the original and stay independent of it, without relying on the list being kept in step.

The class holds only auto-implemented properties: ids, nullable ids, flags, nullable dates, a nullable float and a Leistungsart. The only real logic is Clone. It builds a new instance with an object initializer that names each property and assigns the current value. The doc comment above it already names the weakness. A property left out of that initializer silently keeps its default in the copy, and the compiler says nothing.

Right now the list matches the declarations, so no value is lost today. The flaw is in how the copy is made. The model plainly grows: there are several groups of flags and paired Datum/Ende dates that look like they were added over time. Each new property is a chance to forget the initializer. Such an omission does not fail loudly. The calculator probably clones an Amtstätigkeit and then changes the original, for example IsMissingAnsatzleistung right after the clone, or the erledigt and unerledigt ids. So a missing property would show up only as a wrong bool or a null date in one of the two resulting records, and from there as a wrong Leistungsart or count.

I want the copy to take every field of the instance by construction. Object.MemberwiseClone does exactly that. It is protected on object, so Clone can call it directly and cast the result back to Amtstätigkeit. Every property is an auto-property with a compiler-generated backing field, so a field-by-field copy is the same as assigning each property. The only difference is that no list has to be kept. The body shrinks to a single return statement.

I also considered keeping the initializer and adding something that checks it, such as a reflection-based test that fails when a property is missing. That would catch the omission, but only in a test run, and the copy logic would stay duplicated. Building the copy by reflection inside Clone would work too, but it is slower and more code for no gain over MemberwiseClone. The shallow copy is also not a regression. The present initializer assigns Leistungsart by reference if it is a reference type, and MemberwiseClone does the same. Every other member is a value type or a nullable value type, so changing the copy never touches the original.

Some edge cases. MemberwiseClone returns an object of the runtime type, so a subclass instance would now be copied as that subclass rather than cut down to the base type. Nothing suggests a subclass exists, and if one did, keeping its fields would be the correct behaviour. The copy is a new reference, as before, so changing a flag on it leaves the original alone. There is no constructor logic to skip, because the class declares none.

The doc comment has to change with the body. Its claim that an omitted property keeps its default would become false, and so would the instruction to list each new property in Clone. The new comment should say that the copy is shallow, that it carries every property value, and that it stays independent of the original, including properties added later. The class summary still describes the type correctly as a plain holder without checks, so it stays as it is.

Take an instance with AuftragId 17, RechnungId 5, Topf2 true and MessbereitDatum set to a date. Both the present and the new Clone return a separate object with 17, 5, true and the same date. Setting Topf2 to false on the copy leaves the original at true in both versions. Now suppose a further bool property is declared later and set to true. The present Clone returns it as false unless someone remembers to extend the initializer. The new Clone returns true without any further change.

A test should set every public property of an instance to a non-default value. It should then clone the instance and compare each property by reflection, so it keeps covering properties added in future. It should also assert that the result is a different reference, and that changing a value type property on the copy leaves the original unchanged.

@@ -42,45 +42,13 @@
 		public DateTime? L1_7_2Kriterium { get; set; }
 
 		/// <summary>
-		/// Copies every property one by one, so the copy can be changed without touching this
-		/// instance's own property values. Each property added to the class must also be listed
-		/// here; one left out silently keeps its default (0, false or null) in the copy, with no
-		/// compile error.
+		/// Returns a shallow copy carrying every property value of this instance, so the copy can
+		/// be changed without touching this instance's own property values. Properties added to
+		/// the class later are copied as well, without having to be listed here.
 		/// </summary>
 		public Amtstätigkeit Clone()
 		{
-			return new Amtstätigkeit()
-			{
-				AuftragId = AuftragId,
-				AuftragIdErledigt = AuftragIdErledigt,
-				AuftragIdUnerledigt = AuftragIdUnerledigt,
-				AuftragsartId = AuftragsartId,
-				Leistungsart = Leistungsart,
-				HasVorgangStorniert = HasVorgangStorniert,
-				HasVorgangAuftragAufgelöst = HasVorgangAuftragAufgelöst,
-				HasErledigungsvorgang = HasErledigungsvorgang,
-				IsErledigungsvorgangImJahr = IsErledigungsvorgangImJahr,
-				Topf2 = Topf2,
-				HasVorgangMessbereit = HasVorgangMessbereit,
-				HasVorgangWiedervorlageOffen = HasVorgangWiedervorlageOffen,
-				HasVorgangGebäudeeinmessungErledigt = HasVorgangGebäudeeinmessungErledigt,
-				MessbereitDatum = MessbereitDatum,
-				MessbereitEnde = MessbereitEnde,
-				GebäudeeinmessungErledigtDatum = GebäudeeinmessungErledigtDatum,
-				GebäudeeinmessungErledigtEnde = GebäudeeinmessungErledigtEnde,
-				MessbereitGewähltesDatum = MessbereitGewähltesDatum,
-				L1_7_1Kriterium = L1_7_1Kriterium,
-				GebäudeeinmessungGewältesDatum = GebäudeeinmessungGewältesDatum,
-				L1_7_2Kriterium = L1_7_2Kriterium,
-				GrenzpunkteGebäudeQkm = GrenzpunkteGebäudeQkm,
-				RechnungId = RechnungId,
-				RechnungsdatenId = RechnungsdatenId,
-				RechnungVorgangId = RechnungVorgangId,
-				RechnungDokumentId = RechnungDokumentId,
-				IsMissingAnsatzleistung = IsMissingAnsatzleistung,
-				HasAnsatzdaten = HasAnsatzdaten,
-				MitarbeiterVerantwortlichId = MitarbeiterVerantwortlichId,
-			};
+			return (Amtstätigkeit)MemberwiseClone();
 		}
 	}
 }
